Scaling an element can only be driven by ready-made horizontal and vertical factors. Whoever turns a mouse drag into scaling must work out the ratios alone, including the case where the grabbed handle lies level with the scaling center and the ratio has no meaning. The drag offset in the per-object state is never filled. We want to start scaling with a center and a grabbed point, then drive it by drag steps or by the current pointer position, optionally keeping proportions down to the smallest size. Dragging without a grabbed point should raise InvalidOperationException. Scaling by factors must behave as before.

The per-object state already hints at dragging. Its summary speaks of one scale drag, and it has an OverallDelta described as a position offset from the initial position. But the constructor sets that offset to a zero vector, and the state records only a center, with no point that such an offset could be measured from. The only input that starts anything beyond the element itself is a center, and the only input that moves anything is a pair of factors. The link between a moving pointer and those factors is missing.

That link looks like a single division, but it has a trap. Say the center is (10, 10) and the user grabs the middle of the right edge at (60, 10). The distance from center to handle is (50, 0). When the pointer reaches (85, 14), the horizontal ratio is 75 / 50 = 1.5, but the vertical one is 4 / 0, which is infinity. The present minimal-scale lines only test whether the absolute factor is below m_MinimalScale, so an infinite factor passes them untouched. A lower bound is no help against a ratio that should never have been formed.

The right answer in that case is that the drag says nothing about the vertical direction, so the vertical factor is 1. Only code that knows both the center and the grabbed point can decide this. ScaleAbsolute sees two numbers and cannot tell a meaningless ratio from an intended one. That is why I put the conversion into ObjectScaleData, next to Center, and not into stricter checks on the incoming factors.

So the state gains a GrabPoint, held in the same coordinates as Center, and OverallDelta becomes the offset of the dragged point from it. I make GrabPoint nullable. Defaulting it to the center would make every drag yield factors of 1, and the element would simply refuse to move with no hint why. Defaulting it to a corner of OriginalBB is worse, because those bounds are probably expressed in another frame than the center. With null, a drag on an action started without a grabbed point is clearly a misuse, and I raise InvalidOperationException for it.

For free scaling each axis is handled on its own: the dragged distance from the center divided by the starting distance. With center (10, 10) and grab (60, 35), the starting distances are 50 and 25. A pointer at (110, 35) gives distances of 100 and 25, so the factors are 2 and 1. With the edge handle from before, the vertical starting distance is 0, which is under the new threshold m_MinimalGrabOffset of 0.01, so the factors are 1.5 and 1, not 1.5 and infinity.

Keeping proportions needs one factor for both axes. Taking the larger or smaller of the two ratios would jump when the lead changes from one axis to the other, and it would bring the zero-distance trouble back for edge handles. I project the dragged vector onto the line from the center to the grabbed point instead. For the pointer at (110, 35) that is (100 · 50 + 25 · 25) / (50² + 25²) = 5625 / 3125 = 1.8 on both axes. It varies smoothly, gives exactly 1 at the grabbed point, and works for an edge handle because only the total distance must be non-zero.

The lower limits also matter for proportions. The present size rule acts on each axis separately, as its comment about width 50 shows: a small factor there is raised to 0.0002. For an element of 50 by 25 the height would need 0.0004, so a proportional drag onto the center would end up with two different factors and a distorted shape. I therefore take the stricter of the two limits before passing the factor on. Both axes then get 0.0004, the width ends at 0.02 and the height at 0.01, and the later per-axis check has nothing left to raise.

Flat elements need care in that limit. If a side is already at or below m_MinimalSize, asking for the minimal size on it would force a factor of 1 or more on both axes, so a line of height 0.005 would double in length at the start of a proportional drag. I let such a side set no limit beyond m_MinimalScale. ScaleAbsolute may still raise that one axis by its own rule, so exact proportions cannot be promised for an element that thin. I think that is the better trade.

The drag factors go through ScaleAbsolute and do not write the transform directly. GeometryScaleAction derives from this class and overrides ScaleAbsolute, so calling the virtual method should let a drag reach its way of scaling too. It relies on the derived action keeping an ObjectScaleData per object, which is probably so, since the existing start with a center already casts to that type, but it still has to be checked.

There are two ways in, since pointer code tends to have either the last movement or the current position. ScaleByDrag adds a step to OverallDelta, and ScaleToPoint replaces OverallDelta with the position minus GrabPoint. Both then compute factors from the whole offset. I deliberately do not multiply the previous factors by a step ratio: once a limit has taken hold, a multiplied factor loses the pointer, and dragging back would leave the element at a different size. With a summed offset, steps that add up to zero lead back to factors of 1, apart from floating-point rounding.

Proportions are an argument of each call, not something fixed at the start. Because the factors always come from the starting state and the total offset, a user can press or release a modifier key in mid-drag and the element goes to the shape it would have had anyway. Crossing the center gives negative factors, which mirror the element. The existing minimal-scale rule already keeps the sign of a negative factor, so I see no reason to forbid it for drags.

The rule that a factor close to zero is raised to a minimum with its sign kept is now needed in three places, so I give it one home in LimitFactor and let ScaleAbsolute use it for its two minimal-scale lines. The result is the same: 0.00005 becomes 0.0001, -0.00005 becomes -0.0001, zero becomes positive 0.0001, and anything at or beyond the limit passes unchanged. The size check that follows keeps its own lines, so callers that pass factors get what they got before.

The start with a center and a grabbed point builds on the existing start with a center and then records the grabbed point. Nothing is drawn or moved at that moment. The comment in the basic start that mentions the single overload taking a point becomes inaccurate, so I adjust it. I leave IScaleAction as it is, because widening an interface would break any other implementer; code that wants to drag needs the class type.

Tests should pin down the values above: free factors of 2 and 1 and a proportional 1.8 for the corner handle, a vertical factor of exactly 1 for the edge handle, and 0.0004 on both axes for the 50 by 25 element dragged onto its center. Beyond those, one test should compare several steps with a single jump to the same point, one should go past a limit and come back, and one should expect InvalidOperationException when the start had no grabbed point. A few factors around 0.0001 of both signs are enough to guard ScaleAbsolute.

@@ -12,8 +12,9 @@
         #region Public Helper Type decraration
 
         /// <summary>
-        /// Per-object state kept for one scale drag: the starting transform, the scaling center and
-        /// the current absolute factors relative to the starting state.
+        /// Per-object state kept for one scale drag: the starting transform, the scaling center, the
+        /// grabbed point with its offset so far, and the current absolute factors relative to the
+        /// starting state.
         /// </summary>
         public class ObjectScaleData
         {
@@ -33,6 +34,12 @@
             public Vector Center;
 
             /// <summary>
+            /// Point at which the element was grabbed, in the same coordinates as Center. It is null
+            /// when the action was started without one; only factors can drive the action then.
+            /// </summary>
+            public Vector? GrabPoint;
+
+            /// <summary>
             /// Element scaling factor for X coordinate
             /// </summary>
             public double FactorX;
@@ -43,7 +50,8 @@
             public double FactorY;
 
             /// <summary>
-            /// Scaling Overal position offset from init position
+            /// Overall offset of the dragged point from GrabPoint. It stays zero as long as the
+            /// action is driven by factors only.
             /// </summary>
             public Vector OverallDelta;
 
@@ -76,6 +84,59 @@
             }
 
             /// <summary>
+            /// Computes the absolute factors which correspond to the current OverallDelta.
+            /// GrabPoint has to be set.
+            /// </summary>
+            /// <param name="keepProportions">True to get the same factor for both directions</param>
+            /// <returns>Horizontal factor in X and vertical factor in Y</returns>
+            public Vector GetDragFactors(bool keepProportions)
+            {
+                // Both vectors lead from the scaling center: to the grabbed point at the start and
+                // to the place where it has been dragged.
+                Vector start = GrabPoint.Value - Center;
+                Vector dragged = start + OverallDelta;
+
+                if (keepProportions)
+                {
+                    double factor = GetProportionalFactor(start, dragged);
+                    return new Vector(factor, factor);
+                }
+
+                return new Vector(GetAxisFactor(start.X, dragged.X), GetAxisFactor(start.Y, dragged.Y));
+            }
+
+            /// <summary>
+            /// Computes the factor for one direction
+            /// </summary>
+            private static double GetAxisFactor(double start, double dragged)
+            {
+                // A point grabbed level with the center says nothing about this direction, as with
+                // the handle in the middle of an edge.
+                if (Math.Abs(start) < m_MinimalGrabOffset)
+                    return 1.0;
+
+                return LimitFactor(dragged / start, m_MinimalScale);
+            }
+
+            /// <summary>
+            /// Computes the common factor for both directions
+            /// </summary>
+            private double GetProportionalFactor(Vector start, Vector dragged)
+            {
+                if (start.Length < m_MinimalGrabOffset)
+                    return 1.0;
+
+                // Project the dragged point on the line from the center to the grabbed point
+                double factor = (start * dragged) / start.LengthSquared;
+
+                // The stricter limit holds for both directions, otherwise the proportions would be
+                // lost at the smallest size.
+                double minimal = Math.Max(GetMinimalFactor(OriginalBB.Width), GetMinimalFactor(OriginalBB.Height));
+
+                return LimitFactor(factor, minimal);
+            }
+
+            /// <summary>
             /// Initialization of the ObjectScaleData
             /// </summary>
             /// <param name="gt">Transformation matrix from shape to parent.</param>
@@ -91,6 +152,9 @@
                 FactorX = FactorY = 1.0;
                 OverallDelta = new Vector(0, 0);
 
+                // Set only when the action is started with a grabbed point
+                GrabPoint = null;
+
                 // Used to keep the scaled width and height from dropping below the minimal size.
                 OriginalBB = origBounds;
             }
@@ -99,6 +163,18 @@
             /// Origibal Bounding Box
             /// </summary>
             public Rect OriginalBB;
+
+            /// <summary>
+            /// Gets the smallest factor which keeps the given original size at the minimal size or above
+            /// </summary>
+            private static double GetMinimalFactor(double size)
+            {
+                // A side which is already this small must not force the element to grow
+                if (size <= m_MinimalSize)
+                    return m_MinimalScale;
+
+                return Math.Max(m_MinimalScale, m_MinimalSize / size);
+            }
         }
         #endregion
 
@@ -114,6 +190,12 @@
         /// Minimal size allowed
         /// </summary>
         protected const double m_MinimalSize = 0.01;
+
+        /// <summary>
+        /// Minimal distance between the scaling center and the grabbed point for which a drag
+        /// changes the scale
+        /// </summary>
+        protected const double m_MinimalGrabOffset = 0.01;
 
 
 		#endregion
@@ -154,8 +236,8 @@
 
             // Factors closer to zero than m_MinimalScale are raised to it with their sign kept, so
             // the shape never collapses or loses its sign.
-            double fx = Math.Abs(factorX) < m_MinimalScale ? sx * m_MinimalScale : factorX;
-            double fy = Math.Abs(factorY) < m_MinimalScale ? sy * m_MinimalScale : factorY;
+            double fx = LimitFactor(factorX, m_MinimalScale);
+            double fy = LimitFactor(factorY, m_MinimalScale);
 
             // The clamped width must be at least m_MinimalSize. With width 50 and factor 0.0001
             // the result is 0.005, so the factor becomes 0.01 / 50 = 0.0002. A zero width gives an
@@ -175,6 +257,75 @@
 		}
 
         /// <summary>
+        /// Scales object by moving the grabbed point by one drag step. The steps are summed, so the
+        /// scale always follows from the whole drag and not from the previous scale.
+        /// </summary>
+        /// <param name="o">Object which is to be scaled; its action has to be started with a grabbed point</param>
+        /// <param name="step">Movement since the previous step</param>
+        /// <param name="keepProportions">True to scale both directions by the same factor</param>
+        public virtual void ScaleByDrag(DependencyObject o, Vector step, bool keepProportions)
+        {
+            ObjectScaleData data = GetDragData(o);
+
+            data.OverallDelta += step;
+
+            ApplyDrag(o, data, keepProportions);
+        }
+
+        /// <summary>
+        /// Scales object by moving the grabbed point to the given position.
+        /// </summary>
+        /// <param name="o">Object which is to be scaled; its action has to be started with a grabbed point</param>
+        /// <param name="position">Current position, in the same coordinates as the scaling center</param>
+        /// <param name="keepProportions">True to scale both directions by the same factor</param>
+        public virtual void ScaleToPoint(DependencyObject o, Point position, bool keepProportions)
+        {
+            ObjectScaleData data = GetDragData(o);
+
+            data.OverallDelta = (Vector)position - data.GrabPoint.Value;
+
+            ApplyDrag(o, data, keepProportions);
+        }
+
+        /// <summary>
+        /// Gets the state of an object which is to be dragged
+        /// </summary>
+        private ObjectScaleData GetDragData(DependencyObject o)
+        {
+            CheckAction(o);
+
+            ObjectScaleData data = (ObjectScaleData)PerObjectState[o];
+
+            if (!data.GrabPoint.HasValue)
+                throw new InvalidOperationException("Scale action was started without a grabbed point.");
+
+            return data;
+        }
+
+        /// <summary>
+        /// Scales object according to its current drag offset
+        /// </summary>
+        private void ApplyDrag(DependencyObject o, ObjectScaleData data, bool keepProportions)
+        {
+            Vector factors = data.GetDragFactors(keepProportions);
+
+            // Inherited actions change the way of scaling by overriding ScaleAbsolute
+            ScaleAbsolute(o, factors.X, factors.Y);
+        }
+
+        /// <summary>
+        /// Raises a factor which is too close to zero to the given minimum and keeps its sign.
+        /// Zero is treated as positive.
+        /// </summary>
+        private static double LimitFactor(double factor, double minimal)
+        {
+            if (Math.Abs(factor) < minimal)
+                return factor < 0 ? -minimal : minimal;
+
+            return factor;
+        }
+
+        /// <summary>
         /// Starts action on the object o and uses the given point
         /// as the scaling center.
         /// </summary>
@@ -190,6 +341,21 @@
         }
 
         /// <summary>
+        /// Starts action on the object o, uses the given point as the scaling center
+        /// and allows the object to be scaled by dragging the grabbed point.
+        /// </summary>
+        /// <param name="o">Object which is subject of this particular Action</param>
+        /// <param name="center">Scaling center.</param>
+        /// <param name="grabPoint">Point at which the object is grabbed, in the same coordinates as center.</param>
+        public virtual void StartAction(DependencyObject o, Point center, Point grabPoint)
+        {
+            StartAction(o, center);
+
+            // Drag offsets are measured from here
+            ((ObjectScaleData)PerObjectState[o]).GrabPoint = (Vector)grabPoint;
+        }
+
+        /// <summary>
         /// Starts action on the object o, plaquing object on blocked
         /// state and registering it for parts of this action which are
         /// invoked by standard ways.
@@ -211,8 +377,8 @@
 
             // Create data
             ObjectScaleData data = new ObjectScaleData(DiagramComponent.GetGeneralTransform(o), origBB);
-            // Center defaults to the element's own center. The overload that takes a point
-            // replaces it after this runs.
+            // Center defaults to the element's own center. The overloads that take a center
+            // replace it after this runs.
             data.Center = DiagramComponent.GetRSSCenter(o);
   
             // Register data
